Wrong text settings on a room modifier go unnoticed today. An override title key without a translation quietly gives way to the class name, a title meant to stand in for the card description can be cancelled by suppressed tooltips, and half an extra tooltip can be filled in without any hint.

Let tools ask a room modifier for a readable list of such setup problems, including a missing class name and description or extra tooltip keys without a translation. A sound setup yields nothing. The Inspector should say that both extra tooltip keys belong together. In-game behaviour must not change.

A room modifier is filled in by hand in the Inspector, and most of its text settings are plain key strings. Nothing in the class tells a designer when those strings lead nowhere. The getters return what they are given, and where a key fails, the class works around it. That is right for a running game, but it means a typing mistake looks the same as a deliberate choice.

The clearest case is the title. The comment on GetTitleKey says that the choice depends on whether a translation exists, so a non-empty override with no translation also falls back to the class name. A designer who types an override key with one wrong letter gets the class name as the title key, and the only symptom is a wrong title somewhere in the game. The fallback should stay, since it probably keeps a half-finished modifier usable, but somebody should be able to find out that it has happened.

The second case is a contradiction between two settings. The comment on HasVisibleCardText says that suppression overrides everything, and that otherwise text shows when the title stands in for the description. So a modifier with both tooltipsSuppressed and useTitleForCardDescription set asks for card text and forbids it at once. Suppression wins silently. And when suppression is off, the title counts as visible text without any condition on the title being translated, so a card may end up showing something unreadable.

The third case is the extra tooltip. It has a title key and a body key, two independent strings with no hint that they form a pair. The base class of the room-state modifiers reads both of them together with the other text keys, so a tooltip with only one half filled in is probably an oversight. I treat it as a problem to report and not as an error, because whether the display copes with a lone half still has to be checked there.

What I want is one public method, CollectSetupProblems, that adds a readable line per problem to a collection the caller passes in. A caller-owned collection suits this better than a returned list, because the natural user is an editor check or a build step that walks many modifiers and wants one report at the end. Entries already in the collection are left alone. For the same reason each line starts with what GetDebugName returns, so a line still says where it came from after it has been mixed with others.

An obvious alternative is to report at the moment a fallback is used, inside GetTitleKey. I decide against it. That getter may well be called often during play, it would repeat the same complaint, and it would only ever cover modifiers that somebody happens to look at in the game. Another is to make the getters stricter, for example returning the untranslated override so that the mistake shows on screen. That changes what players see and punishes the wrong people. A separate question that nobody has to ask at runtime leaves every existing result as it is.

I keep each rule beside the getters it concerns. The title rule sits just above GetTitleKey, where the comment already explains the fallback. The description rule follows GetDescriptionKeyInPlay, and the extra tooltip rule follows the getter for the body key. The public method and the rule about card text go above HasVisibleCardText, because that comment states the precedence the rule depends on. If someone changes one of these behaviours later, the matching check is in view.

The distinction that matters most is between an empty key and a key without a translation. Empty is a legitimate choice: a modifier need not have an override title or an in-play description. So the checks on single keys skip null and empty strings and complain only when something has been typed that has no translation. The card text rule is different, because there the title has to exist. It asks for GetTitleKey, which already applies the fallback, and reports only when the key that would really be used has no translation.

Take a modifier whose class name is RoomStateValorModifier, whose override title key is Valor_Titel with no translation, and which uses the title as the card description without suppressing tooltips. Assume the class name has a translation. Today GetTitleKey answers RoomStateValorModifier and nothing else happens. With the new method the answer is the same, and the collection gains one line saying that override title key 'Valor_Titel' has no translation and that the title falls back to 'RoomStateValorModifier'. If the class name has no translation either, a second line says that the title stands in for the card description but has no translation.

As a second example, take an extra tooltip with the title key Extra_Title, which is translated, and an empty body key. Today the two getters hand back Extra_Title and the empty string, and nobody is told. Under the new lines the two halves differ, so one line reports a title key but no body key. The empty body key adds no second complaint, because the translation check ignores empty keys. With both keys empty the halves agree and nothing is added.

Suppressed tooltips need a decision. When suppression and the title setting are both on, I report the contradiction and stop there, because whether that title is translated no longer matters for the card text. Single keys are still checked under suppression. A key that has been typed and has no translation is stale or misspelled either way, and it would surface the moment someone turns suppression off. The class name is checked with IsNullOrWhiteSpace, since a name made only of blanks cannot name a class.

Some checks I leave out on purpose. Whether the class name matches an existing class depends on how the game looks it up, and a second, slightly different lookup here could raise false alarms. The subtype string is resolved through a manager that may not be ready when an editor tool runs, so a failed lookup there would prove little. The generic numbers mean something different to each modifier class, so this class has no basis for judging them. The report covers what the data itself can decide.

The Inspector also gets a short hint on both extra tooltip fields saying that they belong together. That costs nothing at runtime and prevents the mistake instead of reporting it later. The field names and types stay the same, so existing assets keep their values. The comment at the top of the class gains two sentences, since it describes what the class offers and the class now offers one thing more.

Tests should pin down the silence as much as the messages. A modifier with a class name and all keys empty must add nothing, and entries already in the collection must survive a call. An untranslated override must give one line while GetTitleKey still returns the class name. Title plus suppression must give the contradiction and no translation complaint about the title for card text. The extra tooltip needs all four combinations of set and empty keys. These tests depend on which keys have translations, so they need one key known to be translated and one known not to be.

@@ -6,6 +6,8 @@
  * in its Initialize. It also implements ILocalizationEffectPower so card text replacement can
  * resolve tokens against it. Card effects are exposed by index, while traits, triggers, character
  * trigger data and nested room modifiers are reported as absent, as zero or null.
+ * CollectSetupProblems lists text settings that are missing, contradictory or untranslated. It is
+ * meant for editor and build tools; the getters themselves keep working around such settings.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,9 @@
     private List<CardEffectData> paramCardEffects = new List<CardEffectData>();
     [SerializeField]
     private StatusEffectStackData[] paramStatusEffects;
-    [SerializeField]
+    [SerializeField][Tooltip("Title of the extra tooltip. Belongs together with the body key: fill in both or neither.")]
     private string extraTooltipTitleKey;
-    [SerializeField]
+    [SerializeField][Tooltip("Body of the extra tooltip. Belongs together with the title key: fill in both or neither.")]
     private string extraTooltipBodyKey;
     [SerializeField][Tooltip("Enter the localization keys for additional tooltips to display for this room modifier")]
     private AdditionalTooltipData[] additionalTooltips = new AdditionalTooltipData[0];
@@ -120,6 +122,19 @@
     }
 
     /// <summary>
+    /// Reports an override title that GetTitleKey passes over. An empty override is a valid choice.
+    /// </summary>
+    private void CollectTitleProblems(ICollection<string> collected)
+    {
+        if (string.IsNullOrEmpty(overrideTitleKey) || LocalizationExtensions.HasTranslation(overrideTitleKey))
+        {
+            return;
+        }
+
+        AddSetupProblem(collected, "override title key '" + overrideTitleKey + "' has no translation, the title falls back to '" + roomStateModifierClassName + "'");
+    }
+
+    /// <summary>
     /// The choice depends on whether a translation exists, not on whether the override is set, so a
     /// non-empty override with no translation also falls back to the class name.
     /// </summary>
@@ -142,6 +157,12 @@
         return descriptionKeyInPlay;
     }
 
+    private void CollectDescriptionProblems(ICollection<string> collected)
+    {
+        AddProblemIfUntranslated(collected, "description key", descriptionKey);
+        AddProblemIfUntranslated(collected, "in-play description key", descriptionKeyInPlay);
+    }
+
     public bool GetTooltipsSuppressed()
     {
         return tooltipsSuppressed;
@@ -210,6 +231,24 @@
     public string GetExtraTooltipBodyKey()
     {
         return extraTooltipBodyKey;
+    }
+
+    /// <summary>
+    /// The extra tooltip needs both of its keys or neither of them.
+    /// </summary>
+    private void CollectExtraTooltipProblems(ICollection<string> collected)
+    {
+        bool hasTitle = !string.IsNullOrEmpty(extraTooltipTitleKey);
+        bool hasBody = !string.IsNullOrEmpty(extraTooltipBodyKey);
+        if (hasTitle != hasBody)
+        {
+            AddSetupProblem(collected, hasTitle
+                ? "the extra tooltip has a title key but no body key"
+                : "the extra tooltip has a body key but no title key");
+        }
+
+        AddProblemIfUntranslated(collected, "extra tooltip title key", extraTooltipTitleKey);
+        AddProblemIfUntranslated(collected, "extra tooltip body key", extraTooltipBodyKey);
     }
 
     public AdditionalTooltipData[] GetAdditionalTooltips()
@@ -304,6 +343,60 @@
     }
 
     /// <summary>
+    /// Adds one readable line per setup problem and nothing for a sound setup. Entries already in
+    /// the collection are kept, so one collection can gather the problems of many modifiers.
+    /// </summary>
+    public void CollectSetupProblems(ICollection<string> collected)
+    {
+        if (string.IsNullOrWhiteSpace(roomStateModifierClassName))
+        {
+            AddSetupProblem(collected, "no room state modifier class name is set");
+        }
+
+        CollectTitleProblems(collected);
+        CollectDescriptionProblems(collected);
+        CollectCardTextProblems(collected);
+        CollectExtraTooltipProblems(collected);
+    }
+
+    /// <summary>
+    /// Only matters when the title stands in for the description. Suppression hides that title, so
+    /// its translation is checked only when tooltips are not suppressed.
+    /// </summary>
+    private void CollectCardTextProblems(ICollection<string> collected)
+    {
+        if (!useTitleForCardDescription)
+        {
+            return;
+        }
+
+        if (tooltipsSuppressed)
+        {
+            AddSetupProblem(collected, "the title should stand in for the card description, but tooltips are suppressed");
+            return;
+        }
+
+        string titleKey = GetTitleKey();
+        if (!LocalizationExtensions.HasTranslation(titleKey))
+        {
+            AddSetupProblem(collected, "the title stands in for the card description, but title key '" + titleKey + "' has no translation");
+        }
+    }
+
+    private void AddProblemIfUntranslated(ICollection<string> collected, string settingName, string key)
+    {
+        if (!string.IsNullOrEmpty(key) && !LocalizationExtensions.HasTranslation(key))
+        {
+            AddSetupProblem(collected, settingName + " '" + key + "' has no translation");
+        }
+    }
+
+    private void AddSetupProblem(ICollection<string> collected, string problem)
+    {
+        collected.Add(GetDebugName() + ": " + problem);
+    }
+
+    /// <summary>
     /// Suppression overrides everything. Otherwise text shows when the title stands in for the
     /// description or the description key has a translation. Example: not suppressed, title not
     /// used, and no translation for the description key gives false.
